A test session reports the certificate expiry and issuer only from the very first request of its first step. When a multi-step test opens on a plain HTTP address and moves to HTTPS in a later step, the monitor result carries neither value, although the session did receive a certificate. Please have the session report both from the earliest step whose opening request yields them. Tests whose first step already yields certificate data must report what they do today, including the fatal error for an unreadable certificate there. An unreadable certificate in a later step must not fail the test.

At the end of a session, AssignMonitorTestResult fills in two values on the monitor result, CertificateExpireDate and CertificateIssuer. It takes the first entry of CurrentMonitorResult.StepResults, returns if that step is missing or has no metrics, and otherwise does one certificate lookup that serves both values. Everything downstream is tied to that same place: GetSslServerCertificate reads GetFirstStepFirstMetric().SslCertificateChain, and the handshake fallback for the expiry reads SslHandshakeData from the same metric.

That is fine when the first step opens on HTTPS. When it does not, the first metric presumably has no chain and no handshake data, so the lookup yields null, the handshake parse returns false on blank input, and the issuer method returns at once. Nothing looks at the second step, even if its opening request carries a complete chain. The result then looks just like that of a test that never used TLS, and anything that warns about expiring certificates has no date to work with.

Take a session of two steps. Step one has a null SslCertificateChain and null SslHandshakeData; step two opens with a chain whose first entry converts to a certificate with NotAfter 2031-03-01 and issuer simple name "Example CA". Under the present code GetSslServerCertificate returns null for step one, both assignments are skipped, and neither property is set. With the new code step one yields nothing, the walk goes on to step two, and the result gets 2031-03-01 and "Example CA".

The obvious wider idea is to search every metric of the first step rather than the first metric of every step. I reject that. A step probably also holds requests for child objects, and those can come from other hosts entirely. A plain HTTP page with one object fetched over HTTPS from a third party would then report the third party's certificate as if it belonged to the tested site. The parameter documentation speaks of the certificate from the root URL, and the opening metric of each step is the closest match to that meaning. So I widen the search across steps and keep it narrow within a step.

Another candidate is to report the soonest expiry over all steps. It has some appeal for alerting, but it changes the date for tests whose first step already supplies one, and a date that jumps to another host's certificate would surprise whoever reads the history. Taking the earliest step that yields something leaves those tests alone and only fills a gap that is empty today.

I also want the two values to belong together. If step one gives an expiry from handshake data but no certificate, the issuer stays unset today. It would be easy to let the walk continue and pick up an issuer from step two, but then the date and the name could describe different certificates. So a step counts as the source as soon as it yields either value, and the walk stops there. The same rule covers a certificate with a usable issuer whose NotAfter is DateTime.MinValue and whose handshake data does not help: the issuer is set as it is now, and no date is borrowed from elsewhere.

To know whether a step yielded anything, the two assignment methods have to say so. They are void now; I let them return a bool. AssignMonitorResultCertificateExpireDate also needs to know whose handshake data to consult, so it takes the opening metric as an optional second argument. Both methods are protected, and a derived session could be calling them with just a certificate. Such a call still compiles, and with no metric given it falls back to the first step's first metric, exactly as before.

Failure handling needs the most care. Today a CertificateException during conversion becomes a fatal plugin exception through ThrowFatalPluginMonitorException, and that happens inside EndSession, before the results are returned. If I simply ran the same lookup for later steps, a session with a plain first step and an unreadable certificate in step two would start failing, where today it ends normally and returns its results. Filling in an extra field is no reason to throw away a whole measurement.

So the two cases part ways. GetSslServerCertificate keeps its signature, its meaning and its fatal exception with the same message, and it remains the lookup for step one. Later steps go through a separate lookup that catches CertificateException, writes a warning with the step number, and returns null. Both share one small conversion routine, so the rule that only the first PEM entry counts and that a blank entry yields null is written down once.

Returning null for an unreadable later certificate has a useful effect. The expiry method then tries that step's handshake data, just as it does for the first step when no certificate is available. Suppose step one has nothing, and step two has text that cannot be converted but handshake data from which 2031-03-01 can be extracted. Today neither property is set. Under the new code the warning is written, the date comes from the handshake data, and the issuer stays unset. If the handshake data is blank too, the walk moves on to step three.

The catch stays limited to CertificateException, as it is now. That is probably the only failure the converter raises for bad input, but it is worth checking, because any other exception type from a later step would now escape where previously that step was never examined. I do not want a catch-all here, since it would hide programming errors under a warning about certificates.

Steps without metrics need handling as well. The present guard returns when the first step is empty; the walk instead skips such a step and continues. In practice EndPreviousStepAndAddNewStepIfNotFirstStep, which the concrete session calls, probably means only the last step can be empty, so this mostly covers a session that ends without issuing a request. A session with no metrics at all still leaves both properties untouched and raises nothing.

Since the reported date can now come from a later step, someone reading a result may wonder where it originates. A debug line names the step number whenever the source is not the first step. I use the number rather than the name because IStepResults is the type in hand, and I am not certain it exposes the name. The comment in EndSession on why certificate data is read before ClearTransactionLevelData also needs adjusting: the fatal exception now concerns the first step only, while the later-step messages use Policy.UniqueId at the same point.

Tests should pin these cases: a first step with a certificate, followed by a second step with a different one, reports only the first and converts only once; a plain first step followed by a good second step reports both values from the second; handshake-only data in step one stops the walk with no issuer; an unreadable certificate in step one still throws FatalPluginMonitorException; and an unreadable one in step two returns results, with the handshake date if there is one. A case with an HTTPS metric that is not the opening one of its step should show that it is ignored.

@@ -3,9 +3,10 @@
  * cancellation source. The constructor creates the results with one monitor result and an open
  * first step, and Initialize builds the policy that most other members read. Derived sessions
  * close and open steps through EndPreviousStepAndAddNewStepIfNotFirstStep. EndSession closes the
- * last step and takes the certificate expiry and issuer from the first step's first metric. It
- * then clears the transaction data, releases the token source and cookie file, and hands over the
- * results. The header and option setters log scrubbed values and swallow their failures.
+ * last step and takes the certificate expiry and issuer from the earliest step whose first metric
+ * yields either of them. It then clears the transaction data, releases the token source and cookie
+ * file, and hands over the results. The header and option setters log scrubbed values and swallow
+ * their failures.
  */
 using MivoRia.Agent.Monitor.Domain.Entities;
 using MivoRia.Agent.Domain.ValueTypes.Time;
@@ -85,7 +86,8 @@
         _results.SetEndTime(endTime);
 
         // Certificate data is read while the policy still holds its transaction data, since a
-        // conversion failure builds its exception from Policy.TestId.
+        // conversion failure in the first step builds its exception from Policy.TestId and the
+        // messages about later steps carry Policy.UniqueId.
         AssignMonitorTestResult();
         Policy.ClearTransactionLevelData();
         DisposeStepCancellationTokenSource();
@@ -183,8 +185,14 @@
     /// <summary>
     /// Sets the certificate expire date extracted from the certificate or, if not available, tries to extract it from the SSL handshake data.
     /// </summary>
-    /// <param name="certificate">Certificate retrieved from the root URL, might be null.</param>
-    protected void AssignMonitorResultCertificateExpireDate(X509Certificate2 certificate)
+    /// <param name="certificate">Certificate retrieved from the root URL of a step, might be null.</param>
+    /// <param name="openingMetric">
+    /// First metric of the step the certificate belongs to; its SSL handshake data is the fallback.
+    /// When omitted, the first metric of the first step is used.
+    /// </param>
+    /// <returns>True if an expire date was found and set, false if the result was left as it was.</returns>
+    protected bool AssignMonitorResultCertificateExpireDate(X509Certificate2 certificate,
+                                                            WaterfallMetricItem openingMetric = null)
     {
         DateTime expireDate;
         if (certificate != null)
@@ -195,29 +203,34 @@
             if (expireDate != DateTime.MinValue)
             {
                 CurrentMonitorResult.CertificateExpireDate = expireDate;
-                return;
+                return true;
             }
         }
 
-        // AssignMonitorTestResult has already checked that this first metric exists.
-        WaterfallMetricItem waterfallMetricItem = GetFirstStepFirstMetric();
-
-        if (TryParseCertificateExpireDateFromSslHandshakeData(waterfallMetricItem.SslHandshakeData, out expireDate) &&
+        // The handshake data has to come from the same request as the certificate, otherwise the
+        // date could describe another host.
+        openingMetric ??= GetFirstStepFirstMetric();
+
+        if (TryParseCertificateExpireDateFromSslHandshakeData(openingMetric.SslHandshakeData, out expireDate) &&
             expireDate != DateTime.MinValue)
         {
             CurrentMonitorResult.CertificateExpireDate = expireDate;
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
     /// Sets the certificate issuer name corresponding to the retrieved certificate.
     /// </summary>
-    /// <param name="certificate">Certificate retrieved from the root URL, might be null.</param>
-    protected void AssignMonitorResultCertificateIssuer(X509Certificate2 certificate)
+    /// <param name="certificate">Certificate retrieved from the root URL of a step, might be null.</param>
+    /// <returns>True if an issuer name was found and set, false if the result was left as it was.</returns>
+    protected bool AssignMonitorResultCertificateIssuer(X509Certificate2 certificate)
     {
         if (certificate == null)
         {
-            return;
+            return false;
         }
 
         // The true argument asks for the issuer's simple name rather than the subject's.
@@ -225,23 +238,66 @@
         if (!string.IsNullOrWhiteSpace(issuer))
         {
             CurrentMonitorResult.CertificateIssuer = issuer;
-        }
-    }
-
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the certificate expire date and issuer from the earliest step whose opening request
+    /// yields either of them. Steps after that one are not inspected, so both values always
+    /// describe the same certificate.
+    /// </summary>
     protected void AssignMonitorTestResult()
     {
-        IStepResults firstStep = CurrentMonitorResult.StepResults.FirstOrDefault();
-        // With no first step or no metric there is nothing to inspect, and this guard makes the
-        // First() calls further down find an element.
-        if (firstStep == null || !firstStep.Metrics.Any())
-        {
+        // Counted from 1, in the order the steps were run.
+        int stepNumber = 0;
+        foreach (IStepResults step in CurrentMonitorResult.StepResults)
+        {
+            stepNumber++;
+
+            WaterfallMetricItem openingMetric = GetOpeningMetric(step);
+            if (openingMetric == null)
+            {
+                // A step without metrics made no request, so there is nothing to inspect.
+                continue;
+            }
+
+            if (!TryAssignCertificateDetails(openingMetric, stepNumber))
+            {
+                // Typically a plain HTTP request; a later step may still present a certificate.
+                continue;
+            }
+
+            if (stepNumber > 1)
+            {
+                Log.Debug($"[{Policy.UniqueId}]{ClassName}.{nameof(AssignMonitorTestResult)}: " +
+                          $"Certificate details taken from step {stepNumber}, earlier steps had none.");
+            }
+
             return;
         }
-
-        // One certificate lookup serves both the expiry and the issuer.
-        X509Certificate2 retrievedCertificate = GetSslServerCertificate();
-        AssignMonitorResultCertificateExpireDate(retrievedCertificate);
-        AssignMonitorResultCertificateIssuer(retrievedCertificate);
+    }
+
+    /// <summary>
+    /// Sets whatever certificate details the opening request of one step offers.
+    /// </summary>
+    /// <param name="openingMetric">First metric of the step.</param>
+    /// <param name="stepNumber">Position of the step in the session, counted from 1.</param>
+    /// <returns>True if the expire date, the issuer or both were set.</returns>
+    private bool TryAssignCertificateDetails(WaterfallMetricItem openingMetric, int stepNumber)
+    {
+        // One certificate lookup serves both the expiry and the issuer. Only the first step treats
+        // an unreadable certificate as fatal.
+        X509Certificate2 retrievedCertificate = stepNumber == 1
+            ? GetSslServerCertificate()
+            : GetLaterStepSslServerCertificate(openingMetric, stepNumber);
+
+        // Both assignments have to run, so the results are combined only afterwards.
+        bool expireDateAssigned = AssignMonitorResultCertificateExpireDate(retrievedCertificate, openingMetric);
+        bool issuerAssigned = AssignMonitorResultCertificateIssuer(retrievedCertificate);
+        return expireDateAssigned || issuerAssigned;
     }
 
     protected void DisposeStepCancellationTokenSource()
@@ -273,29 +329,69 @@
     private WaterfallMetricItem GetFirstStepFirstMetric()
         => (WaterfallMetricItem)CurrentMonitorResult.StepResults.First().Metrics.First();
 
+    /// <summary>
+    /// Returns the first metric of the step, or null if the step has none. Further metrics are left
+    /// out on purpose, since they may belong to child objects served by other hosts.
+    /// </summary>
+    private static WaterfallMetricItem GetOpeningMetric(IStepResults step)
+        => (WaterfallMetricItem)step.Metrics.FirstOrDefault();
+
     protected string GetScrubbedData(string plainData) => _scrubber.ScrubData(plainData, Policy.SecretsList);
 
+    /// <summary>
+    /// Returns the server certificate of the first step's opening request, or null if it has none.
+    /// </summary>
     protected X509Certificate2 GetSslServerCertificate()
     {
-        // Only the first PEM entry of the first metric's certificate chain is used; a missing
-        // chain or a blank entry yields null.
-        string certificateText = GetFirstStepFirstMetric().SslCertificateChain?.FirstOrDefault();
         X509Certificate2 certificate = null;
-        if (!string.IsNullOrWhiteSpace(certificateText))
-        {
-            try
-            {
-                certificate = _certificateConverter.ConvertPemToPfx(certificateText);
-            }
-            catch (CertificateException cex)
-            {
-                // A certificate that cannot be converted turns into a fatal plugin exception
-                // instead of a null result.
-                ThrowFatalPluginMonitorException("Error in SSL certificate conversion", cex);
-            }
+        try
+        {
+            certificate = ConvertServerCertificate(GetFirstStepFirstMetric());
+        }
+        catch (CertificateException cex)
+        {
+            // A certificate that cannot be converted turns into a fatal plugin exception
+            // instead of a null result.
+            ThrowFatalPluginMonitorException("Error in SSL certificate conversion", cex);
         }
 
         return certificate;
+    }
+
+    /// <summary>
+    /// Returns the server certificate of a later step's opening request, or null if it has none or
+    /// the certificate cannot be converted.
+    /// </summary>
+    /// <param name="openingMetric">First metric of the step.</param>
+    /// <param name="stepNumber">Position of the step in the session, counted from 1.</param>
+    private X509Certificate2 GetLaterStepSslServerCertificate(WaterfallMetricItem openingMetric, int stepNumber)
+    {
+        try
+        {
+            return ConvertServerCertificate(openingMetric);
+        }
+        catch (CertificateException cex)
+        {
+            // Later steps only fill a gap left by the first one, so a failure here must not cost
+            // the session its results. The step's handshake data may still give the expire date.
+            Log.Warn($"[{Policy.UniqueId}]{ClassName}.{nameof(GetLaterStepSslServerCertificate)}: " +
+                     $"Could not convert the SSL certificate of step {stepNumber} : {cex}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Converts the server certificate of one request and leaves a CertificateException to the
+    /// caller.
+    /// </summary>
+    private X509Certificate2 ConvertServerCertificate(WaterfallMetricItem metric)
+    {
+        // Only the first PEM entry of the metric's certificate chain is used; a missing chain or a
+        // blank entry yields null.
+        string certificateText = metric.SslCertificateChain?.FirstOrDefault();
+        return string.IsNullOrWhiteSpace(certificateText)
+            ? null
+            : _certificateConverter.ConvertPemToPfx(certificateText);
     }
 
     protected void LogInfo(string method, string name, string value, Regex regex = null)
